The Intro logo, the menu buttons, the intro pictures and the level sign all switch to English art when the player picks English. Two pieces of art that carry written words do not. The About page text and the Level's instruction card each have only one image, so an English player gets the Arabic about text and Arabic instructions. Both should follow the language choice the same way the logo does, using an English image named from the same stem with "En" appended. Nothing else in the scenes should change for either language.

The scene builders give the language switch to each object one at a time. The logo is the clearest case. It is made under the Menu, given its GUITexture by Gui with the "logo" art, and then gets a SwitchImageBecauseOfLanguage whose enTexture is Art("logoEn"). The buttons follow the same naming rule through Button, which sets click.enTexture to Art(texture + "En"). So the convention across the file is an English image named after the stem with "En" on the end.

The gap shows in the AboutText object in Intro and the Instructions object in Level. Each is built with Make and Gui and nothing more, with "aboutText" and "instructions" art at a 600 by 300 and a 480 by 320 inset. No component anywhere can swap their texture for an English one. Both are pictures of text, and the About page and the first-play instructions are exactly where a player reads. Leaving them out is the real weakness here, not a matter of taste.

The fix is to treat them as the logo is treated. I'll add a small helper next to Option that takes an object and a texture stem and adds a SwitchImageBecauseOfLanguage with enTexture set to Art(stem + "En"). I'll call it for aboutText with "aboutText" and for instructions with "instructions". I'll also replace the logo's explicit line with a call to the helper using "logo". Art("logo" + "En") has the name "logoEn", the same name the logo gets today, so the logo behaves as before. Routing all three through one helper keeps the "En" rule in one place beside Button's copy of the same rule.

I considered reading the chosen language while building Intro and Level and picking the art directly in Gui. The Language scene does run before Intro, so the choice probably exists by then. But where it is stored lies outside this file, and the logo already shows the working mechanism. Using the same component means the About text and instructions switch at the same moment and for the same reason as the logo. That avoids a second path that could disagree with it.

Order matters a little. The Level builder notes that a component's Awake runs when it is added, which is why joystick.player is set only afterwards. SwitchImageBecauseOfLanguage needs nothing but the GUITexture that Gui has already put on the object, so adding it straight after Gui matches the logo exactly. The instructions object is later handed to Player as player.instructions through instructions.guiTexture. Adding a second component does not change which GUITexture that returns, because the switcher is not a GUITexture. Player probably only fades the card's colour, which begins at alpha 0, so a texture swapped in beforehand is what gets faded in.

The same goes for the about page. IntroScreenController takes aboutText.guiTexture as aboutInfo and most likely moves it with the menu or changes its colour. It probably does not set its texture, so the English image survives the slide-in. This is worth confirming in a test rather than assuming.

I am deliberately not touching the end-of-story Article and Replay buttons, even though they also carry words. EndScript swaps those buttons between activeTexture and idleTexture itself. A language switcher on the same GUITexture would most likely be overwritten the first time the button changes state. Doing those properly needs English fields on EndScript, which lies outside this file. The shout control and joystick art are left alone too, since nothing here suggests they contain text.

Take an English player opening About today. The AboutText GUITexture shows the texture named "aboutText" whatever the choice. After the change, the object carries a SwitchImageBecauseOfLanguage with enTexture named "aboutTextEn", which it probably shows once English is selected. An Arabic player still sees "aboutText". In Level, the instruction card today is always "instructions". Afterwards its switcher holds "instructionsEn". The logo's switcher holds "logoEn" both before and after.

Callers only reach the scenes through Scenes.Register, and the keys, builder names and every existing field assignment stay as they are. Program and the game tests keep registering and loading the same five scenes. The only thing a test could newly notice is the extra component on AboutText and Instructions.

A test should load Intro and check that AboutText has a SwitchImageBecauseOfLanguage whose enTexture name is "aboutTextEn". It should also confirm the Logo's enTexture is still named "logoEn". It should load Level and check that Instructions has a switcher with enTexture named "instructionsEn", and that player.instructions is still that object's GUITexture. If the engine lets the language be set to English before loading, it is worth asserting that the about GUITexture's texture name becomes "aboutTextEn" and stays so after the menu moves.

@@ -71,6 +71,13 @@
 		option.isPlayButton = isPlayButton;
 		option.activeTexture = Art(go.name + "Active");
 		option.idleTexture = Art(go.name + "Idle");
+	}
+
+	// Art that carries written words gets an English copy, named from the same stem with "En" on
+	// the end as the buttons' English art is, which SwitchImageBecauseOfLanguage shows on the
+	// object's GUITexture once English is chosen.
+	static void English (GameObject go, string texture) {
+		go.AddComponent<SwitchImageBecauseOfLanguage>().enTexture = Art(texture + "En");
 	}
 
 	static void Subtitle () {
@@ -117,7 +124,7 @@
 
 		GameObject logo = Make("Logo", new Vector3(0.5f, 0.75f), menu);
 		Gui(logo, "logo", new Rect(-150, -60, 300, 120), Color.white);
-		logo.AddComponent<SwitchImageBecauseOfLanguage>().enTexture = Art("logoEn");
+		English(logo, "logo");
 		GameObject play = Button("Play", new Vector3(0.5f, 0.45f), menu, "play", controller, "ClickedPlay");
 		Option(play, true);
 		play.AddComponent<PlayButton>();
@@ -127,6 +134,7 @@
 		// menu.
 		GameObject aboutText = Make("AboutText", new Vector3(-1.5f, 0.55f), menu);
 		Gui(aboutText, "aboutText", new Rect(-300, -150, 600, 300), Color.white);
+		English(aboutText, "aboutText");
 		GameObject back = Button("Back", new Vector3(-1.5f, 0.15f), menu, "back", controller, "AboutBack");
 		// With no parent, the sound toggle stays at the top right whatever happens to the menu.
 		GameObject sound = Button("Sound", new Vector3(0.9f, 0.9f), null, "audioOn", controller, "AudioOnOff");
@@ -203,6 +211,7 @@
 		fade.AddComponent<AdjustDimentionsGUI>();
 		GameObject instructions = Make("Instructions", new Vector3(0.5f, 0.5f));
 		Gui(instructions, "instructions", new Rect(-240, -160, 480, 320), new Color(1, 1, 1, 0));
+		English(instructions, "instructions");
 		// The joystick sits at the screen's left edge and the shout control at the right edge.
 		GameObject arrowControls = Make("ArrowControls", Vector3.zero);
 		Gui(arrowControls, "joystick", new Rect(), new Color(0.5f, 0.5f, 0.5f, 0.15f));
